When a sender faults halfway through a message, the receiver never finds out. `Communication` waits for an end marker that may never come, and if a new start marker arrives first, the unfinished text is dropped silently. Receiving code should be able to tell whether a message is underway, give up on it, and be told with the received text whenever an unfinished message is lost. A complete message that fails to decode must still throw, but no longer counts as underway, so characters after it are ignored until the next start marker. Existing callers and the wire format stay unchanged.

The class receives one character at a time and collects it in `messageBuffer` between a `(` and a `)`. The comment above the receive method already admits the weak point: if a sender emits only part of a message, the receiver waits without end for the end-of-message sentinel. The class leaves its user no means to act on that. The buffer is private, and a call in the middle of a message returns `default(TInputMessage)`, exactly as a call for a start marker does.

There is a second, quieter loss. When a start marker arrives while a message is being built, the start branch clears the buffer, appends the new marker and returns the default value. That is the right recovery, because the sender has evidently started again. However, the receiver learns nothing about the message that was cut off, so it cannot count it, record it or ask for it again.

I want three small things on the public surface: a property that says whether a message is underway, a method that abandons it, and an event that fires whenever an unfinished message is lost. The event covers both the interrupting start marker and the explicit call, so a receiver needs only one handler. Its argument is the buffered text including the opening `(`, still encoded, because a truncated Base64 string often cannot be decoded and the raw text is the honest thing to hand over.

I considered putting a timeout inside the class instead. The class only runs when it is given a character, so a stalled sender would never trigger a check made there. A timer would fire on another thread and force locking around the buffer. The code that performs the reads is the better judge of how long is too long, so I leave the waiting policy to it and say so in the comments.

It follows that the abandoning method has to run in step with the code that feeds in characters, since nothing in the class synchronises access to the `StringBuilder`. I state this in the method's documentation. A receive loop that limits its own wait can check the property after a timeout, call the method, and continue reading. If the rest of the old message arrives late after all, the existing test `messageBuffer.Length > 0` fails, and those characters are ignored, including the late `)`.

The property can be as simple as "the buffer is not empty", but only if the buffer is empty at every moment when no message is underway. Today that does not hold after a decoding failure. The end branch decodes first and clears afterwards, so when `Decode` throws, the clear is skipped and the finished but invalid text stays behind. The property would then claim that a message is still being received, and the next start marker would report a complete message as a partial one.

I therefore empty the buffer before decoding. The exception still reaches the caller unchanged, because the text is taken out first and passed to `Decode` as before. The one visible difference is what happens to the characters that follow. Take the input `(e3)` followed by a stray `)`. Under the present lines the first `)` throws a `FormatException`, the buffer keeps `(e3)`, and the stray marker makes it `(e3))`, which throws a second time. Under the new lines the first `)` throws in the same way, the buffer is already empty, and the stray marker simply returns the default value.

For the interruption case, take `(e30` followed by `(e30=)`, where `e30=` is the Base64 form of an empty JSON object. Under the present lines the second `(` wipes `(e30` without a trace, and the final `)` returns the decoded object. Under the new lines the final `)` returns the same object, but the second `(` also raises the event once with the text `(e30`. If the second message never comes, the property stays true until the receiver abandons the first one, at which point the event carries that same text.

The order inside the start branch matters. A handler is foreign code and may throw, and if I raised the event before appending the new marker, such an exception would leave the new message without its beginning, and all of it would be ignored. So I take the old text, append the new marker, and only then report. A throwing handler still surfaces through `ProcessMessageCharacter`, but the new message can be completed. A handler that looks at the property during an interruption sees true, which is correct, because the new message has begun.

Three boundary cases are worth settling. A start marker that arrives when nothing is buffered must raise nothing, so the reporting helper ignores empty text. Two start markers in a row do report a lost message whose text is just `(`, since a message was opened and never closed. Abandoning when nothing is underway returns false and raises nothing, which makes it safe to call at any time, for instance when the input ends.

For compatibility, the signature of `ProcessMessageCharacter` stays as it is, and I add no constructor, so the client program, which creates its instance with `new Communication()`, still compiles. With no handler attached, a receiver gets the same return values as today for well-formed input. The start and end markers keep their characters, so both ends of a connection continue to understand each other.

Tests should pin down the interruption example, checking that the event fires once with `(e30` and that the second message still decodes. They should also cover abandoning in the middle of a message followed by a late `)`, abandoning when idle, and a handler that throws on interruption without costing the next message. Finally, a failed decode should leave the property false, raise no event, and let a following valid message through.

@@ -9,6 +9,21 @@
     public class Communication
     {
         private StringBuilder messageBuffer = new StringBuilder();
+
+        /// <summary>
+        /// Raised when a message is given up before its end marker arrives, either because a new
+        /// start marker interrupts it or because DiscardPartialMessage is called. The argument is
+        /// the text received so far, beginning with the start marker and still encoded.
+        /// </summary>
+        public event Action<string> PartialMessageDiscarded;
+
+        /// <summary>
+        /// True while a start marker has been received and its end marker has not.
+        /// </summary>
+        public bool IsReceivingMessage
+        {
+            get { return messageBuffer.Length > 0; }
+        }
 
         #region MessageProcessor
 
@@ -22,8 +37,16 @@
         // Should a sender fault such that a partial message is emitted: the receiver will enter an
         // infinite asynchronous read state waiting for the end-of-message sentinel.
         //
+        // This class does not time that wait. A receiver that decides to stop waiting can check
+        // IsReceivingMessage and call DiscardPartialMessage. PartialMessageDiscarded reports each
+        // message lost in this way, or lost because a new start marker interrupted it.
+        //
 
         /// Precondition: this.messageBuffer is initialized
+        /// Postcondition: this.IsReceivingMessage tells whether an end marker is still awaited
+        /// 
+        /// A start marker that interrupts a message raises PartialMessageDiscarded. An exception
+        /// from a handler reaches the caller, but the new message is still received.
         /// 
         public TInputMessage ProcessMessageCharacter<TInputMessage>(int characterValue)
         {
@@ -34,9 +57,12 @@
             // inside a payload.
             if (input == Communication.StartOfMessage)
             {
-                // If we determine the start of the message, restart the buffer.
-                messageBuffer.Clear();
+                // If we determine the start of the message, restart the buffer. The new message is
+                // begun before the old one is reported, so a handler that throws cannot cost the
+                // receiver the message that is just starting.
+                string partialMessage = TakeBuffer();
                 messageBuffer.Append(input);
+                ReportPartialMessage(partialMessage);
                 return default(TInputMessage);
             }
             else if (messageBuffer.Length > 0)
@@ -49,17 +75,37 @@
                 // "eyJ9".
                 if (input == Communication.EndOfMessage)
                 {
-                    // Invalid Base64 or JSON throws here, and the buffer is then left holding the
-                    // bad text until the next start marker clears it.
-                    TInputMessage payload = Communication.Decode<TInputMessage>(messageBuffer.ToString());
-                    messageBuffer.Clear();
-                    return payload;
+                    // Invalid Base64 or JSON throws in Decode. The buffer is emptied first, because
+                    // the message has ended either way and must not count as still being received.
+                    string messageText = TakeBuffer();
+                    return Communication.Decode<TInputMessage>(messageText);
                 }
             }
 
             // Characters outside a message are dropped, and every call that does not complete a
             // message returns default, null for reference types.
             return default(TInputMessage);
+        }
+
+        /// <summary>
+        /// Gives up the message that is being received, for example after the sender has been
+        /// silent for too long or the input has ended. Characters that still arrive for it are
+        /// dropped until the next start marker.
+        /// </summary>
+        /// <remarks>
+        /// Access to the buffer is not synchronized, so call this from the code that also calls
+        /// ProcessMessageCharacter, never concurrently with it.
+        /// </remarks>
+        /// <returns>True if there was a partial message to discard.</returns>
+        public bool DiscardPartialMessage()
+        {
+            if (!IsReceivingMessage)
+            {
+                return false;
+            }
+
+            ReportPartialMessage(TakeBuffer());
+            return true;
         }
 
         private static char StartOfMessage { get; } = '(';
@@ -100,6 +146,23 @@
             return JsonConvert.DeserializeObject<TInputMessage>(text);
         }
 
+        // Returns the buffered text and leaves the buffer empty.
+        private string TakeBuffer()
+        {
+            string text = messageBuffer.ToString();
+            messageBuffer.Clear();
+            return text;
+        }
+
+        // Empty text means that no message was underway, so there is nothing to report.
+        private void ReportPartialMessage(string partialMessage)
+        {
+            if (partialMessage.Length > 0)
+            {
+                PartialMessageDiscarded?.Invoke(partialMessage);
+            }
+        }
+
         #endregion
 
         /// <summary>
